The RSI study always smooths its average gain and average loss after the first full period, so an old price jump keeps influencing the index long after it has left the RSI period. Some traders want the variant that takes a plain mean of the gains and losses inside the period on every bar, and the study cannot produce it today. Please offer this as an optional on/off setting in the study's parameters, off by default. It should apply both to new bars and to updates of the last bar. Existing charts and saved settings must keep their current values.

Today the study takes a plain mean only once. When both windows hold periodRSI changes and isAvg is still true, upAvg and downAvg are set from tempUps.Average() and tempDowns.Average(), and isAvg becomes false. Every later bar goes to the else branch, which in Calculate multiplies the previous average by periodRSI - 1, adds the newest change and divides by periodRSI. From then on only the last entry of each window matters, and the rest of the past survives inside upAvg and downAvg. No setting selects anything else.

A small case shows the difference. With periodRSI 2 and inputs 10, 12, 11 and 13, the changes are +2, -1 and +2. The third bar fills the windows, with gains 2 and 0 and losses 0 and 1, so upAvg is 1 and downAvg is 0.5 in either mode. On the fourth bar the present lines give (1 * 1 + 2) / 2 = 1.5 for upAvg and (0.5 * 1 + 0) / 2 = 0.25 for downAvg. That is a ratio of 6, or about 85.71 by the usual RSI formula. The plain mean over the last two changes gives 1 and 0.5 again, which is a ratio of 2 and an RSI of about 66.67.

The branch that the option needs already exists, because both windows are full whenever that code runs. I therefore widen the condition to isAvg || simpleRSI, so that the plain mean is used on every bar when the option is on. With the option off, the condition reduces to isAvg and each bar takes the same branch as before. Clearing isAvg inside that branch is harmless in the new mode, because simpleRSI alone is enough to enter it again.

An alternative would be to leave isAvg permanently true in the simple mode. I reject that because isAvg records whether the first full window has passed, and mixing a user setting into that state would make every reset of the flag depend on the setting. A new member of Constants.AverageType would also be wrong: studyType is handed to the inner MovingAverage as its AvgType, so it describes the average of the RSI and not the averages inside it.

UpdateCalculate contains the same isAvg test, and it has to change together with Calculate. Otherwise a bar would be calculated with the plain mean when it arrives and would jump to a smoothed value on its first update. In the simple mode the update averages whatever the two windows hold at that moment. No saved average is involved, so repeating the same update gives the same result.

The setting follows the existing pattern: a property stores the field and writes to param, and ValidateParamter reads it back. A missing entry has to mean off, just as a missing IsChecked is tolerated, because existing parameter sets do not contain it. StochRSI and two momentum studies create this class with its plain constructor, and they stay on the smoothed averages as long as nothing supplies the new entry. I still have to check that SetValue accepts a name that is not yet in the bag; the IsChecked handling suggests that it probably does.

The [NonSerialized] attribute on the neighbouring currentTimeRangeData suggests that instances of this class are serialized. A new field could then make older serialized instances fail to load, so I mark simpleRSI with OptionalField, and its default of false matches the old behaviour. One edge case becomes more common: a window without any loss gives a downAvg of exactly 0. The first full window can already produce that today, so the ratio step that follows receives no new kind of input.

A test should feed the four inputs above with periodRSI 2 and expect averages of 1.5 and 0.25 with the option off or missing, and 1 and 0.5 with it on. It should then update the last bar twice with the same value in the simple mode and expect the RSI to stay the same. Changing the option on a populated study does not rewrite stored results by itself, because the setter only stores the value. The test should therefore run a full Calculate() after switching.

@@ -76,7 +76,7 @@
         private float overSold;
         private bool ischecked;
         /// <summary>
-        /// Current smoothed gain and loss averages; the *Last fields keep the values from before
+        /// Current gain and loss averages; the *Last fields keep the values from before
         /// the latest bar so UpdateCalculate can redo that bar's step.
         /// </summary>
         private float upAvg;
@@ -90,9 +90,15 @@
         private int index = 1;
         /// <summary>
         /// True until the first full window, which uses a simple mean; after that each bar uses the
-        /// smoothed update.
+        /// smoothed update, unless simpleRSI is set.
         /// </summary>
         private bool isAvg = true;
+        /// <summary>
+        /// When true, every bar uses the simple mean of the window instead of the smoothed update.
+        /// Optional, so instances serialized without it still load and stay smoothed.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool simpleRSI;
         [NonSerialized]
         private List<GraphDataItem> currentTimeRangeData;
 
@@ -237,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the simple mean of gains and losses over the RSI period for every bar; false
+        /// keeps the smoothed averages.
+        /// </summary>
+        [System.ComponentModel.Category("Parameters")]
+        [System.ComponentModel.DisplayName("Simple RSI")]
+        [System.ComponentModel.Description("Use a simple mean of gains and losses instead of smoothing")]
+        public bool SimpleRSI
+        {
+            get { return simpleRSI; }
+            set
+            {
+                simpleRSI = value;
+                param.SetValue("SimpleRSI", value);
+            }
+        }
+
         [System.ComponentModel.TypeConverter(typeof(PredefineMinuteConverter))]
         [System.ComponentModel.Category("Parameters")]
         public string Input
@@ -437,6 +460,10 @@
                 {
                     ischecked = Convert.ToBoolean(param.GetValue("IsChecked").ToString());
                 }
+
+                // An absent SimpleRSI setting keeps the smoothed averages.
+                var simpleSetting = param.GetValue("SimpleRSI");
+                simpleRSI = simpleSetting != null && Convert.ToBoolean(simpleSetting.ToString());
 
                 // A fresh moving average is built on every validation with the average period and
                 // type, and this study's key as its input name.
@@ -535,7 +562,9 @@
                 {
                     if (tempDowns.Count == periodRSI)
                     {
-                        if (isAvg)
+                        // The first full window always uses the simple mean; with simpleRSI set,
+                        // every later bar does too.
+                        if (isAvg || simpleRSI)
                         {
                             isAvg = false;
                             upAvg = tempUps.Average();
@@ -545,7 +574,7 @@
                         {
                             // Smoothed update that keeps the weight of the past average: with
                             // periodRSI 14, upAvg 1.0 and a new gain of 2.4, upAvg becomes (13 +
-                            // 2.4) / 14 = 1.1.
+                            // 2.4) / 14 = 1.1. Not used when simpleRSI is set.
                             upAvg = ((upAvg * (periodRSI - 1)) + tempUps.Last()) / periodRSI;
                             downAvg = ((downAvg * (periodRSI - 1)) + tempDowns.Last()) / periodRSI;
                         }
@@ -626,7 +655,8 @@
                         }
                         if (tempUps.Count == periodRSI && tempDowns.Count == periodRSI)
                         {
-                            if (isAvg)
+                            // Same choice as in Calculate, so an update does not switch methods.
+                            if (isAvg || simpleRSI)
                             {
                                 isAvg = false;
                                 upAvg = tempUps.Average();
